Each string and ID property on the custom audience wrapper repeats the same conversion rule inline. Empty text comes back as null, malformed ID text comes back as ID.Null, and ID.Null is stored as an empty field. The rules are written out seven times. Only one copy of each is documented, and one comment says other properties "follow the same rule". If one copy is adjusted, the properties can silently drift apart. I want each rule stated once and shared by every property that uses it. Every getter and setter must keep exactly its current results.

The wrapper has four plain text properties: CustomAudienceName, Description, ExternalCustomAudienceId and ExternalCampaignId. Each getter has the same shape: it reads the field through the CustomItem indexer, tests it with string.IsNullOrEmpty, and reads the field a second time to return it. Each setter writes value ?? string.Empty. The rule that an empty field is reported as null is explained only in a comment inside CustomAudienceName. The other three properties simply repeat the expression.

The three ID properties, KomfoClientId, CampaignId and ContactListId, are even more alike. Each getter declares an ID local, calls ID.TryParse on the field text, and falls back to ID.Null. Each setter writes string.Empty for a null ID and value.ToString() otherwise. The comment on KomfoClientId says that CampaignId and ContactListId follow the same rule. That sentence is only true as long as someone keeps three copies identical by hand. The duplication has no purpose beyond each property naming a different field.

I want two small private static helpers that work on raw field text. NullIfEmpty takes the text and returns null for empty. ParseIDField takes the text and returns the parsed ID or ID.Null. A third helper, FormatIDField, turns an ID into the stored text. Each property then shrinks to one line in its getter and, for IDs, one line in its setter. The field access itself stays in the property and still goes through the indexer exactly as before.

I considered a helper that takes the field key and does the indexer read itself. I would like that shape, but the helper would need a parameter typed as whatever TemplateFieldIDs.CustomAudience members are, probably Sitecore IDs. The indexer overload that resolves today would then have to be the same one the helper calls. Keeping the helpers on text sidesteps that question entirely. Nothing about how fields are addressed changes, and the helpers do not need to know about the item at all.

I leave the string setters as value ?? string.Empty. That expression is already as short as a helper call would be, and a helper would only add indirection. UpdateFrequency and Match are left alone too. Each has a single, distinct conversion: the invariant "c" TimeSpan format, and the multilist mapping through CustomAudienceSyncFieldItemID. Neither duplicates anything else in the class, so folding them into this refactor would mix purposes.

The comments need to move with the logic. The note in CustomAudienceName about null and empty being the same stored value belongs on NullIfEmpty. I reword it slightly so it speaks of the string setters in general. The KomfoClientId note about malformed text yielding ID.Null, and about ID.Null being stored as empty, belongs above ParseIDField and FormatIDField. Its "CampaignId and ContactListId follow the same rule" clause becomes unnecessary, because they now literally share the code. Leaving that clause in place would describe an arrangement that no longer exists, so it goes.

Behaviour must not move at all, and I check it case by case. A Name field holding "" gives null today, because IsNullOrEmpty is true. NullIfEmpty("") also returns null. A Name field holding "Leads" gives "Leads" both ways. A KomfoClient field holding "not-an-id" makes ID.TryParse fail, so today's getter returns ID.Null, and ParseIDField("not-an-id") returns ID.Null as well. A valid braced GUID string parses to the same ID through the same call.

On the setter side, assigning ID.Null writes string.Empty both before and after the change. Assigning any other ID writes value.ToString() in both. A null ID reference still throws NullReferenceException from value.IsNull, just one frame deeper inside FormatIDField. That matches today, and I deliberately do not add a guard, since that would change behaviour. The repository converts Guids with ToID() before assigning, and reads back .Guid from these properties. Both paths see identical values.

One small difference is internal only. The string getters currently evaluate the indexer twice, once for the test and once for the return. After the change they evaluate it once and pass the text along. The indexer is a read of the same field on the same item with nothing in between, so both reads return the same text. Callers cannot observe the change.

A test should pin down the rules per property rather than per helper, since the helpers are private. It should set each string property to null and to "" and expect null back. It should set a non-empty value and expect the same text back. For each ID property, it should store malformed text directly in the field and expect ID.Null. It should assign ID.Null and expect an empty raw field, and assign a fresh ID and read it back equal. Running the same cases over all seven properties shows they still behave uniformly.

@@ -33,9 +33,7 @@
         {
             get
             {
-                // An empty field is reported as null rather than an empty string, and the setter
-                // stores null as empty, so null and empty are the same stored value.
-                return string.IsNullOrEmpty(this[TemplateFieldIDs.CustomAudience.Name]) ? null : this[TemplateFieldIDs.CustomAudience.Name];
+                return NullIfEmpty(this[TemplateFieldIDs.CustomAudience.Name]);
             }
 
             set
@@ -48,7 +46,7 @@
         {
             get
             {
-                return string.IsNullOrEmpty(this[TemplateFieldIDs.CustomAudience.Description]) ? null : this[TemplateFieldIDs.CustomAudience.Description];
+                return NullIfEmpty(this[TemplateFieldIDs.CustomAudience.Description]);
             }
 
             set
@@ -61,16 +59,12 @@
         {
             get
             {
-                ID result;
-                // Empty or malformed text yields ID.Null instead of an exception, and the setter
-                // stores ID.Null as an empty field; CampaignId and ContactListId follow the same
-                // rule.
-                return ID.TryParse(this[TemplateFieldIDs.CustomAudience.KomfoClient], out result) ? result : ID.Null;
-            }
-
-            set
-            {
-                this[TemplateFieldIDs.CustomAudience.KomfoClient] = value.IsNull ? string.Empty : value.ToString();
+                return ParseIDField(this[TemplateFieldIDs.CustomAudience.KomfoClient]);
+            }
+
+            set
+            {
+                this[TemplateFieldIDs.CustomAudience.KomfoClient] = FormatIDField(value);
             }
         }
 
@@ -78,13 +72,12 @@
         {
             get
             {
-                ID result;
-                return ID.TryParse(this[TemplateFieldIDs.CustomAudience.Campaign], out result) ? result : ID.Null;
-            }
-
-            set
-            {
-                this[TemplateFieldIDs.CustomAudience.Campaign] = value.IsNull ? string.Empty : value.ToString();
+                return ParseIDField(this[TemplateFieldIDs.CustomAudience.Campaign]);
+            }
+
+            set
+            {
+                this[TemplateFieldIDs.CustomAudience.Campaign] = FormatIDField(value);
             }
         }
 
@@ -92,13 +85,12 @@
         {
             get
             {
-                ID result;
-                return ID.TryParse(this[TemplateFieldIDs.CustomAudience.ContactList], out result) ? result : ID.Null;
-            }
-
-            set
-            {
-                this[TemplateFieldIDs.CustomAudience.ContactList] = value.IsNull ? string.Empty : value.ToString();
+                return ParseIDField(this[TemplateFieldIDs.CustomAudience.ContactList]);
+            }
+
+            set
+            {
+                this[TemplateFieldIDs.CustomAudience.ContactList] = FormatIDField(value);
             }
         }
 
@@ -173,7 +165,7 @@
         {
             get
             {
-                return string.IsNullOrEmpty(this[TemplateFieldIDs.CustomAudience.ExternalCustomAudienceId]) ? null : this[TemplateFieldIDs.CustomAudience.ExternalCustomAudienceId];
+                return NullIfEmpty(this[TemplateFieldIDs.CustomAudience.ExternalCustomAudienceId]);
             }
 
             set
@@ -186,13 +178,33 @@
         {
             get
             {
-                return string.IsNullOrEmpty(this[TemplateFieldIDs.CustomAudience.ExternalCampaignId]) ? null : this[TemplateFieldIDs.CustomAudience.ExternalCampaignId];
+                return NullIfEmpty(this[TemplateFieldIDs.CustomAudience.ExternalCampaignId]);
             }
 
             set
             {
                 this[TemplateFieldIDs.CustomAudience.ExternalCampaignId] = value ?? string.Empty;
             }
+        }
+
+        // An empty field is reported as null rather than an empty string, and the string setters
+        // store null as empty, so null and empty are the same stored value.
+        private static string NullIfEmpty(string fieldValue)
+        {
+            return string.IsNullOrEmpty(fieldValue) ? null : fieldValue;
+        }
+
+        // Empty or malformed text yields ID.Null instead of an exception, and FormatIDField
+        // stores ID.Null as an empty field, so every ID property follows the same rule.
+        private static ID ParseIDField(string fieldValue)
+        {
+            ID result;
+            return ID.TryParse(fieldValue, out result) ? result : ID.Null;
+        }
+
+        private static string FormatIDField(ID value)
+        {
+            return value.IsNull ? string.Empty : value.ToString();
         }
 
         public static implicit operator CustomAudienceItem(Item item)
